Frames and Wait each keep their own copy of the same frame-stepping loop; the only difference is that Wait sleeps for real between frames. Any later change to how time is stepped would have to be made twice, and the two could drift apart. They should share one loop.

Frames runs `for (float t = 0; t < seconds; t += frameTime) Engine.Frame(frameTime);`. Wait repeats that loop header word for word. Its body adds a `Thread.Sleep((int)(frameTime * 1000))` before the same `Engine.Frame(frameTime)` call. So "how many frames do S seconds take" lives in two places. Today the two agree only because the loop header was copied. If anyone changes how seconds turn into frames, for example counting whole frames instead of adding up floats, they must remember to do it twice. If they forget, a scripted `wait` and a test's `Frames` of the same length would step a different number of frames.

The simplest fix is to keep one loop in Frames and let it optionally pace itself against the clock. I'll add `bool realTime = false` to Frames. When the flag is set, each pass sleeps before calling `Engine.Frame`, in the same order Wait uses now. Wait then becomes a one-line call, `Frames(seconds, true)`. Going the other way, with Frames calling Wait, would put sleeping into the path the tests use. A shared helper that takes a delegate per frame would be more machinery than one boolean needs, with only two callers. Swipe's loop counts seven fixed frames with touches set before each, not seconds, so it stays as it is.

Because the parameter is optional, every existing one-argument call still compiles and still runs without sleeping. That covers `Host.Frames(1.5f)`, `Host.Frames(31)` and the rest in the tests. Boot, Tap and Swipe call Frames with one argument, so they behave the same. Wait keeps its name and signature for Main's `wait` command. I'll add a summary comment to Frames that says what the flag does.

Take `Frames(0.5f)` and `Wait(0.5f)`. Now and afterwards, both step frames with t starting at 0 and going up by frameTime while `t < 0.5f`, so they give the same count. Wait still sleeps about 33 ms before each frame, and Frames still does not sleep. With seconds at 0 or below, neither steps a frame, before or after. A test should pin two things down: Frames(s) and Wait(s) advance the engine by the same number of frames, and a plain Frames(s) finishes without waiting on the clock.

@@ -49,9 +49,14 @@
 		Frames(0.5f);
 	}
 
-	public static void Frames(float seconds)
+	/// <summary>Lets the given seconds pass in frames; in real time, each frame also waits its length on the clock.</summary>
+	public static void Frames(float seconds, bool realTime = false)
 	{
-		for (float t = 0; t < seconds; t += frameTime) Engine.Frame(frameTime);
+		for (float t = 0; t < seconds; t += frameTime)
+		{
+			if (realTime) Thread.Sleep((int)(frameTime * 1000));
+			Engine.Frame(frameTime);
+		}
 	}
 
 	public static void Tap(string name)
@@ -82,11 +87,7 @@
 
 	public static void Wait(float seconds)
 	{
-		for (float t = 0; t < seconds; t += frameTime)
-		{
-			Thread.Sleep((int)(frameTime * 1000));
-			Engine.Frame(frameTime);
-		}
+		Frames(seconds, true);
 	}
 
 	static void Report()
